A NetVar list identifier pair can only be created from two finished texts, although in practice the second identifier is the number that follows the first. Every caller has to add one and convert both numbers itself, and nothing notices when the "even" half is really odd or negative. Please make it possible to create a pair from its even number alone, with odd and negative numbers rejected by an exception. Callers should also be able to check a number beforehand, for example one a user typed. Pairs created from two texts, and saved projects, must behave as before.

The pair holds an even and an odd list identifier as strings, and the comment on the initialized flag says how it is filled: only the two-argument constructor sets the flag, and it does not check whether the values are empty or null. So the relation between the two halves, that the odd one follows the even one, is known to the callers but not to the class whose members are named after it.

I know of two callers that rebuild this relation by hand. The sender object passes idenCounter.ToString() and (idenCounter+1).ToString(), and the PLC configurator passes its inputValue together with (valueAsInt + 1).ToString(). The receiver object then relies on the halves, returning the even identifier for input and the odd one for output. If a caller gets the parity wrong, the pair is still marked as initialized, and the receiver has no reason to doubt it.

I want a constructor that takes the even number and derives the rest. Putting a check into the two-string constructor instead would be the wrong place: it accepts any text today, the class summary speaks of gvl names, and some callers or saved projects may rely on values that are not numbers. An overload with a single int leaves that path alone and cannot be confused with it, because both the number and the type of the arguments differ.

The number has to be even and not negative. Zero I accept, since it is even and I have no ground in this class for a higher lower limit; whether the network protocol or the configurator wants a narrower range still has to be checked there. Both conditions are necessary: -2 % 2 is 0 in C#, so the parity test alone lets -2 through. Comparing the remainder with 0 rather than with 1 also means that -3, whose remainder is -1, is classified correctly even without the lower bound.

A rejected number raises ArgumentOutOfRangeException with the parameter name and the offending value. I considered leaving the pair uninitialized instead, since that state exists, but a silent empty pair would move the failure to a later point where the receiver reads an empty identifier. A wrong number at this place is a programming mistake or unchecked input, and either is best seen at once.

Because the number can come from something a user typed, the caller needs a way to ask first rather than catch an exception. I therefore make the rule a public static check and let the constructor use the same one, so that the two cannot drift apart. The check is only about the pairing rule. It says nothing about whether an identifier is already in use, which is a question for whoever keeps the list of pairs.

Taking 10 as an example, a caller today has to supply "10" and "11" itself and gets an initialized pair with those halves. With the new constructor, passing the number 10 gives the same "10" and "11" and the same flag, so switching a caller such as the sender over does not alter what is stored. Taking 7, the two-string way with "7" and "8" yields an initialized pair whose even half is odd, and it still does so afterwards; passing the number 7 throws and no pair comes into being.

Adding one raises the question of overflow. The largest int, 2147483647, is odd, so the check turns it away before the addition happens; the largest accepted value is 2147483646, whose partner is exactly the maximum. That is why I check first in the constructor body and do not chain to the two-string constructor, where the sum would be computed before any check could run. The conversion to text uses the invariant culture. For numbers that are not negative this gives the same digits as the plain ToString() in the callers, and it makes clear that the identifier is a key and not display text.

Nothing about persistence has to move. The new constructor fills the same three fields, and the serialization name of the flag, NetVarListIdentifierPairInitialized, stays as it is, so a pair created from a number is saved in the same form as one created from two texts. What does become false is the comment that only the two-argument constructor sets the flag, so I reword it to cover both constructors that take identifiers while keeping the statement about missing checks for the texts. The class summary should mention the second way of creating a pair too.

A test should pin down that 0 gives "0" and "1", that 10 gives "10" and "11" with IsInitialized true, and that 2147483646 gives its successor without overflowing. It should also show that 7, -2 and 2147483647 throw and that the static check answers false for each of them. One more case should create a pair from the texts "7" and "8" and expect it to be accepted, so that nobody later tightens the old path by accident. Moving the existing callers to the number form can follow separately; the configurator needs some care, because it hands over the text as entered, and an input like "010" would probably become "10".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -6,7 +8,9 @@
 namespace PELTELOR.ElreVia.Safety.NetVar
 {
 /// <summary>
-/// Provides a pair of NetVar data list identifiers (gvl names) from the 4 receiver respectively sender
+/// Provides a pair of NetVar data list identifiers (gvl names) from the 4 receiver respectively sender.
+/// A pair is created either from two given identifiers or from one even number; in the latter case
+/// the second identifier is the odd number that follows it.
 /// </summary>
 [TypeGuid("{86707F14-F3F5-42D9-AAB3-2E2767B26B14}")]
 [StorageVersion("3.5.5.0")]
@@ -27,8 +31,9 @@
 	private string		_identifierOdd;		// identifier of second gvl of lst pair
 
 	/// <summary>
-	/// Only the two-argument constructor sets this flag; it does not check whether the identifiers
-	/// are empty or null.
+	/// Only the constructors that take identifiers set this flag. The two-argument constructor does
+	/// not check whether the identifiers are empty or null; the one taking a number accepts only
+	/// numbers that can start a pair.
 	/// </summary>
 	[DefaultSerialization("NetVarListIdentifierPairInitialized")]
 	[DefaultDuplication(DuplicationMethod.Deep)]
@@ -60,6 +65,26 @@
 		_identifierOdd = identifierOdd;
 		_isInitialized = true;
 	}
+
+	/// <summary>
+	/// Constructor for a numbered pair. The second identifier is the number following the first one.
+	/// </summary>
+	/// <param name="evenNumber">Number of the first list; has to be even and not negative</param>
+	/// <exception cref="ArgumentOutOfRangeException">The number is odd or negative</exception>
+	public NetVarListIdentifierPair( int evenNumber )
+	{
+		if (!IsValidEvenNumber(evenNumber))
+		{
+			throw new ArgumentOutOfRangeException("evenNumber", evenNumber,
+				"The first list identifier of a pair has to be an even number that is not negative.");
+		}
+
+		// int.MaxValue is odd and therefore already rejected, so the addition cannot overflow.
+		_identifierEven = FormatIdentifier(evenNumber);
+		_identifierOdd = FormatIdentifier(evenNumber + 1);
+		_isInitialized = true;
+	}
+
 #region INetVarListIdentifierPair Members
 
 	/// <summary>
@@ -110,6 +135,30 @@
 
 #endregion
 
+#region Numbered pairs
+
+	/// <summary>
+	/// Checks whether a number can be the first identifier of a numbered pair. It does not check
+	/// whether the identifier is already in use.
+	/// </summary>
+	/// <param name="number">Number to check</param>
+	/// <returns>True if the number is even and not negative</returns>
+	public static bool IsValidEvenNumber( int number )
+	{
+		return number >= 0 && number % 2 == 0;
+	}
+
+	/// <summary>
+	/// Converts a list number to the text that is stored as identifier.
+	/// </summary>
+	private static string FormatIdentifier( int number )
+	{
+		// Identifiers are keys, not display texts, so they do not depend on the user's culture.
+		return number.ToString(CultureInfo.InvariantCulture);
+	}
+
+#endregion
+
 #region INetVarListIdentPairCheckerInformation
 	/// <summary>
 	/// First identifier.
